A repair row can only say that it is still pending ("待修复") or that it is fixed ("已修复"). When a repair is attempted and fails, the row goes back to looking exactly like an untouched pending item, in the same warning colour. The only trace of the failure is the result text. Users cannot pick out the failed items at a glance.

Rows should be able to show a distinct "修复失败" status in the danger colour. A failed row should stay selected so it can be retried. A later successful repair should replace the failed status.

Today the row's run state comes down to one flag, `IsFixed`, plus the issue's own `Satisfied` flag. `StatusText` checks `IsFixed` first and returns "已修复". Otherwise it returns "待修复" when `IsSatisfied` is false and "无需修复" when it is true. `StatusBrush` picks "SuccessBrush" when the row is fixed or satisfied and "WarningBrush" for everything else. The `Result` string is the only other per-row output, and it is plain text with no effect on status or colour.

That leaves nowhere to record that an attempt was made and did not work. Take an issue with `Satisfied` false whose repair fails. Whoever drives the repair can write an error into `Result` and leave `IsFixed` false. The row then shows "待修复" with "WarningBrush", the same as a row nobody has touched yet. The failure is a real state of the row, and it should have its own text and colour rather than being folded into "pending".

I want a `IsFailed` flag alongside `IsFixed`. It raises `StatusText` and `StatusBrush` when it changes, in the same way the `IsFixed` setter does. I considered encoding failure in `Result` instead, for example by treating any non-empty result on an unfixed row as failed. That would guess at meaning from free text, and callers probably already put informational messages there. An explicit flag keeps `Result` as a description only.

Precedence needs care. `StatusText` keeps `IsFixed` as its first check, so a fixed row always reads "已修复". The failed check comes next, returning "修复失败", and only then the existing pending/not-needed split. `StatusBrush` follows the same order so the colour never contradicts the text. Fixed gives "SuccessBrush", failed gives "DangerBrush", satisfied gives "SuccessBrush", and everything else gives "WarningBrush". The brush currently lumps fixed and satisfied into one condition. I split it so failed sits between them, which also means a failed row whose issue somehow reports satisfied still shows red, matching its "修复失败" text. The comment above the getter has to change, because "fixed or satisfied use SuccessBrush, all others WarningBrush" is no longer true.

Fixed and failed should not both be shown. When `IsFixed` changes to true, the setter clears `IsFailed`, because a successful retry supersedes the earlier failure. I keep the clearing inside the existing `if (Set(...))` branch, so the comment saying StatusText and StatusBrush are raised only on a real change stays accurate. The reverse is not automatic in the setter. Setting `IsFailed` does not touch `IsFixed`, which keeps the properties simple, and the display order already makes fixed win.

To make the common transitions one call each, I add `MarkFixed(result)` and `MarkFailed(result)`. `MarkFixed` sets `Result`, clears `IsFailed` explicitly, and sets `IsFixed` true. The explicit clear covers the case where `IsFixed` was already true, so the setter's change-only branch would not run. `MarkFailed` sets `Result`, sets `IsFixed` false and `IsFailed` true, and also sets `IsSelected` true. A failed row is exactly the one the user most likely wants to run again, and the constructor already follows the same idea by pre-selecting rows that still need repair.

The class header says the status text and brushes are derived from `IsFixed` and `Satisfied`, and it describes the added state as fixed state only. Both now include the failed state, so the header is reworded. The remark about null issues still holds unchanged.

Nothing existing changes for current callers. The new flag defaults to false. With it false, `StatusText` and `StatusBrush` give the same answers as before for every combination of `IsFixed` and `IsSatisfied`. One caller builds rows with `IsFixed = plan.Severity == IssueSeverity.Info` in an initializer; that still works, and setting true merely clears an already-false failed flag. The existing test that asserts a freshly built row is not fixed is unaffected. Calling sites can switch to the new methods when they report outcomes; that is probably a small follow-up in the view models that run repairs.

Worked through with values, take a row for an unsatisfied issue. Before any attempt, the old and new code both give "待修复" and "WarningBrush", and the row is selected. After `MarkFailed("...")` it now reads "修复失败" with "DangerBrush", `IsFailed` true, `IsSelected` true; the old code could only show "待修复". If the user then deselects it, retries and `MarkFixed("...")` runs, `IsFailed` is false, `IsFixed` is true, and the row reads "已修复" with "SuccessBrush". `IsSatisfied` becomes false as before, because it excludes fixed rows.

A test should build a row from an unsatisfied issue, call `MarkFailed`, and assert `StatusText` is "修复失败", `IsFailed` and `IsSelected` are true, and `Result` holds the passed text. It should then call `MarkFixed` and assert `IsFailed` is false and `StatusText` is "已修复". A second case should set `IsFixed = true` directly on a failed row and check that the failed flag clears. The brush getters go through `Application.Current.FindResource`, so in a unit test without an application they are probably best left out. The text assertions already pin down the precedence.

@@ -1,9 +1,9 @@
 /*
- * Wraps one detected IssueItem and its IRepairItem for list binding, adding selection, fixed state
- * and result text. The text properties and the risk and severity brushes read Issue directly, so a
- * row built with a null issue works only through the members that check for null. Status text and
- * brushes are derived from IsFixed and the issue's Satisfied flag, and each brush is looked up by
- * resource key in the application resources.
+ * Wraps one detected IssueItem and its IRepairItem for list binding, adding selection, fixed and
+ * failed state and result text. The text properties and the risk and severity brushes read Issue
+ * directly, so a row built with a null issue works only through the members that check for null.
+ * Status text and brushes are derived from IsFixed, IsFailed and the issue's Satisfied flag, and
+ * each brush is looked up by resource key in the application resources.
  */
 using System.Windows.Media;
 using PrinterRepairAssistant.Core;
@@ -43,11 +43,50 @@
             get { return _isFixed; }
             // StatusText and StatusBrush depend on IsFixed, so they are raised only when the value
             // actually changes.
-            set { if (Set(ref _isFixed, value)) { Raise("StatusText"); Raise("StatusBrush"); } }
+            set
+            {
+                if (Set(ref _isFixed, value))
+                {
+                    // A successful repair supersedes an earlier failed attempt.
+                    if (value) IsFailed = false;
+                    Raise("StatusText"); Raise("StatusBrush");
+                }
+            }
+        }
+
+        private bool _isFailed;
+        /// <summary>
+        /// Set when a repair attempt did not succeed. Cleared when IsFixed becomes true; a fixed row
+        /// always shows as fixed.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return _isFailed; }
+            set { if (Set(ref _isFailed, value)) { Raise("StatusText"); Raise("StatusBrush"); } }
         }
 
         private string _result;
         public string Result { get { return _result; } set { Set(ref _result, value); } }
+
+        /// <summary>Records a successful repair together with its result text.</summary>
+        public void MarkFixed(string result)
+        {
+            Result = result;
+            IsFailed = false;
+            IsFixed = true;
+        }
+
+        /// <summary>
+        /// Records a failed repair attempt together with its result text. The row is selected again
+        /// so that it can be retried.
+        /// </summary>
+        public void MarkFailed(string result)
+        {
+            Result = result;
+            IsFixed = false;
+            IsFailed = true;
+            IsSelected = true;
+        }
 
         /// <summary>
         /// Becomes false once the row is fixed, which is why StatusText checks IsFixed before this.
@@ -59,6 +98,7 @@
             get
             {
                 if (IsFixed) return "已修复";
+                if (IsFailed) return "修复失败";
                 if (!IsSatisfied) return "待修复";
                 return "无需修复";
             }
@@ -66,8 +106,17 @@
 
         public Brush StatusBrush
         {
-            // Fixed or satisfied rows use SuccessBrush; all others use WarningBrush.
-            get { return (Brush)System.Windows.Application.Current.FindResource(IsFixed || IsSatisfied ? "SuccessBrush" : "WarningBrush"); }
+            // Fixed rows use SuccessBrush, failed rows DangerBrush, satisfied rows SuccessBrush;
+            // all others use WarningBrush. The order matches StatusText.
+            get
+            {
+                string key;
+                if (IsFixed) key = "SuccessBrush";
+                else if (IsFailed) key = "DangerBrush";
+                else if (IsSatisfied) key = "SuccessBrush";
+                else key = "WarningBrush";
+                return (Brush)System.Windows.Application.Current.FindResource(key);
+            }
         }
 
         public Brush RiskBrush
